The customer filter finds nobody when the CSCP text names a city and state together, such as "Dallas, TX", because the whole text has to sit in one address field. Comma-separated text should match customers who fit every part, and blank parts or blank text should not filter.

Today GetCustomerFilteredList lowercases and trims the CSCP text and then asks whether City, State, Country, Zip or PostalCode contains all of it. For a customer with City "Dallas" and State "TX", the input "Dallas, TX" becomes "dallas, tx", which neither field contains, so the customer is left out. "Dallas" alone finds them. Since the one box covers several address fields, a combined entry is a natural thing to type. A text of only spaces is also mishandled: it passes IsNullOrEmpty, trims to an empty string rather than null, and is still applied, so a customer with all five fields null is probably dropped.

I split on commas and require each part to be found in at least one of the five fields. "Dallas, TX" then gives "dallas" and "tx", which match City and State. Splitting on spaces as well would break "New York" into two loose words and widen searches that work now, so spaces inside a part stay. Joining the fields into one string and searching that would depend on the order and separators the user types, and on null fields.

The number of parts varies, so I add one Where per part to the customer query before the join to the cleaned addresses. That join is a left join and the CSCP test only reads customer fields, so filtering earlier selects the same customers. The phone condition keeps its meaning. I copy the loop variable into a local so that each deferred condition holds its own part under any compiler version.

Text without a comma matches as before, apart from the blank case. A field that itself contains "a, b" contains both parts, so such matches survive. A lone "," now applies no filter, where today it looks for a comma. A short part like "tx" may match any field, as it already does alone. Tests should pin "Dallas, TX", the reversed order, "Dallas,", "New York", spaces only, and a city paired with the wrong state returning nobody.

@@ -60,19 +60,27 @@
 
         /// <summary>
         /// Active, numbered customers whose cleaned phone contains the (already cleaned) phone
-        /// and whose city, state, country or postal code contains the CSCP text; a filter left
-        /// empty is not applied.
+        /// and, for each comma separated part of the CSCP text, whose city, state, country or
+        /// postal code contains that part; blank parts are skipped and a filter left empty is
+        /// not applied.
         /// </summary>
         public IEnumerable<ClientOrderModel> GetCustomerFilteredList(ClientOrderCustomerFilteredModel SearchValue)
         {
             string phone = string.IsNullOrEmpty(SearchValue.Phone) ? null : SearchValue.Phone.Trim();
-            string cscp = string.IsNullOrEmpty(SearchValue.CSCP) ? null : SearchValue.CSCP.ToLower().Trim();
-            return (from customer in Entities.Set<CustomerDetail>().Where(x => x.IsActive == true && x.CustomerNo != null)
+            string[] cscpParts = string.IsNullOrEmpty(SearchValue.CSCP)
+                ? new string[0]
+                : SearchValue.CSCP.ToLower().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            IQueryable<CustomerDetail> customers = Entities.Set<CustomerDetail>().Where(x => x.IsActive == true && x.CustomerNo != null);
+            foreach (string part in cscpParts)
+            {
+                string cscp = part;
+                customers = customers.Where(x => x.City.ToLower().Contains(cscp) || x.State.ToLower().Contains(cscp)
+                    || x.Country.ToLower().Contains(cscp) || x.Zip.ToLower().Contains(cscp) || x.PostalCode.ToLower().Contains(cscp));
+            }
+            return (from customer in customers
                     join cleaned in Entities.Set<CustomerCleanedAddress>() on (int?)customer.Id equals cleaned.CustomerId into cleanedAddresses
                     from cleaned in cleanedAddresses.DefaultIfEmpty()
-                    where (phone == null || cleaned.Phone.Contains(phone))
-                       && (cscp == null || customer.City.ToLower().Contains(cscp) || customer.State.ToLower().Contains(cscp)
-                           || customer.Country.ToLower().Contains(cscp) || customer.Zip.ToLower().Contains(cscp) || customer.PostalCode.ToLower().Contains(cscp))
+                    where phone == null || cleaned.Phone.Contains(phone)
                     select new ClientOrderModel()
                     {
                         Id = customer.Id,
